Part lines positioned by bar index and price vanish as soon as their first point scrolls out of view, even when the rest of the line still crosses the chart. Show whatever portion of such a line lies within the visible bars, whichever point is outside, stopping at the first or last visible bar. Lines fully in view must look as they do now.

In the Standard case the visibility test looks only at the first point of each pair: its X_Pos must lie between offset and end. The second point gets no such test, only the later checks that its x is above 0 and its price is not NaN. A line whose first point is just left of the window is therefore dropped whole, while the same line with its points swapped passes that test. What the user sees depends on the order of the points and on the scroll position, which is wrong for something anchored to bars.

Merely widening the test to accept either point is not enough. It would hand getX a bar index outside the window, and the x > 0 guard suggests that getX probably answers with 0 or less for some of those, so the pair would still be skipped. Depending on what getX does with distant indexes is fragile. I prefer to decide whether the bar span of the pair overlaps the window, move any outside end to the nearest visible bar, and work out the price the line has there. Then getX is only asked about bars between offset and end.

With offset 100 and end 200, take a pair from bar 80 at price 10 to bar 120 at price 14. Today 80 fails the test and nothing is drawn. With the change the first end moves to bar 100, where the price is 10 + 4 * 20 / 40 = 12, and the line runs from there to bar 120 at 14. A pair from bar 150 at 20 to bar 250 at 30 passes today's test, but x2 comes from getX(250), so it is either skipped or drawn towards a bar beyond the window. Now it stops at bar 200 with price 25. That cut at the last visible bar is a difference that can be noticed, and it is intended.

An end already inside the window keeps its own bar and price untouched, so a fully visible pair gives the same coordinates as before. Vertical lines need care: both bars are equal, so each end has to return its own price before any division happens. If a bar does get moved, the other bar lies on the other side of it or at the edge itself, so the divisor cannot be zero. The NaN price and x > 0 checks stay, and an inverted window, with offset above end, still draws nothing. Interpolating the price assumes that bars are evenly spaced and that XYUtility.GetY is linear in price; both are probably so, but should be checked.

Tests should pin a pair entering from the left, one leaving on the right, one spanning the whole window with both points outside, and the same pairs with their points swapped. A vertical pair, a pair entirely to one side and a pair with a NaN price complete the set. The pixel offset and percentage cases have no bar window and need no change.

@@ -56,20 +56,27 @@
                                 pi.Bounds.Y + element.PositionList[i + 1].Y_Pos);
                             break;
                         case PositionType.Standard:
-                            //判断点是否在窗口可视区中
-                            if (element.PositionList[i].X_Pos >= offset && element.PositionList[i].X_Pos <= end)
+                            float bar = element.PositionList[i].X_Pos;
+                            float price = element.PositionList[i].Y_Pos;
+                            float bar2 = element.PositionList[i + 1].X_Pos;
+                            float price2 = element.PositionList[i + 1].Y_Pos;
+                            //判断线段是否经过窗口可视区
+                            if (offset <= end && Math.Max(bar, bar2) >= offset && Math.Min(bar, bar2) <= end)
                             {
-                                float x = getX((int)element.PositionList[i].X_Pos);
-                                float x2 = getX((int)element.PositionList[i + 1].X_Pos);
+                                // An end outside the window is moved to the nearest visible bar.
+                                float visibleBar = Math.Min(Math.Max(bar, offset), end);
+                                float visibleBar2 = Math.Min(Math.Max(bar2, offset), end);
+                                float x = getX((int)visibleBar);
+                                float x2 = getX((int)visibleBar2);
                                 // A pair is skipped when either x is 0 or less, or when either
                                 // price is NaN; prices are turned into y through the portion's
                                 // range and offset.
-                                if (x > 0 && x2 > 0 && !float.IsNaN(element.PositionList[i].Y_Pos) && !float.IsNaN(element.PositionList[i + 1].Y_Pos))
+                                if (x > 0 && x2 > 0 && !float.IsNaN(price) && !float.IsNaN(price2))
                                 {
                                     g.DrawLine(pen, x,
-                                        XYUtility.GetY(element.PositionList[i].Y_Pos, pi.Range, pi.Offset, pi.Bounds),
+                                        XYUtility.GetY(GetPriceAt(visibleBar, bar, price, bar2, price2), pi.Range, pi.Offset, pi.Bounds),
                                         x2,
-                                        XYUtility.GetY(element.PositionList[i + 1].Y_Pos, pi.Range, pi.Offset, pi.Bounds));
+                                        XYUtility.GetY(GetPriceAt(visibleBar2, bar2, price2, bar, price), pi.Range, pi.Offset, pi.Bounds));
                                 }
                             }
                             break;
@@ -86,5 +93,16 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Price of the line at visibleBar, the place where the end (bar, price) is drawn.
+        /// An end that was not moved keeps its own price, which also covers vertical lines.
+        /// </summary>
+        private static float GetPriceAt(float visibleBar, float bar, float price, float otherBar, float otherPrice)
+        {
+            if (visibleBar == bar)
+                return price;
+            return price + (otherPrice - price) * (visibleBar - bar) / (otherBar - bar);
+        }
     }
 }
